When a player loses a head-to-head match, the rewards screen never states the result in the match stats. WasWin and Winnings are written only when the player wins, so after a loss the stats carry whatever those two fields already held. Battle royale writes both for every finishing position. A head-to-head loss should always be recorded as a loss with zero winnings, so that win counts and earnings built on these stats can be trusted. Payouts, forfeits, what the screen shows, and the values recorded for head-to-head wins and battle-royale matches must stay as they are.

The two game modes disagree about when a match result is written down. setupBattleRoyalUI assigns WasWin from position == 1 and assigns Winnings right after it, whatever place the player took, and then hands StatsTrackingData to the stats model. setupHeadToHeadUI makes the same two assignments only inside its if (wasWin) branch. The else branch sets the trophy change and calls doForfeits, and its own comment admits that WasWin and Winnings are not set there.

The cause is that a loss is treated as having nothing to record, when in fact false and zero are the record. Without them the loss is correct only if StatsTrackingData happens to arrive with those values. That is probably the case for a freshly built object, but nothing in this method ensures it, and whether the object is rebuilt for each match still has to be checked. The presenter already knows the finishing position, so it should not lean on that.

Take a loss where the fields still hold WasWin true and Winnings 500. With the present lines, position is 2, wasWin is false, the win branch is skipped, and the record leaves the branch still saying true and 500. With the new lines, winnings evaluates to 0 and the record says false and 0 before either branch runs. For a win with a prize of 500, both versions store true and 500.

The smallest remedy would be two more assignments in the else branch. I prefer not to do that, because it leaves three places that each have to remember both fields, and the omission I am fixing is exactly that kind of slip. A small private method, recordMatchOutcome, takes the win flag and the winnings as required arguments, so a path that reports an outcome has to supply both. It receives the GameScreenModel and writes through its StatsTrackingData just as the present lines do, which spares me from naming the type of the stats object.

In head-to-head I want the call before the branch and not at the end of the method. On a win the fields are currently set before AddVictoryTrophiesForStadium and doRewards run, and I have no reason to disturb that order in case something reached from there reads them. This means winnings must be known earlier, so its declaration moves below wasWin and becomes the prize on a win and 0 otherwise. The win branch then only deals with trophies and the payout, and the amount it passes to doRewards is unchanged.

Battle royale is already right in what it stores, but it should use the same route so that the two modes cannot drift apart again. It currently works out the place reward plus HighestMatchScore twice, once for doRewards and once for Winnings. Holding that sum in one local makes the recorded figure the paid figure by construction. With a place reward of "50" and a score of 30, second place pays 80 and stores WasWin false with Winnings 80, both before and after. A battle-royale player who is not first still keeps those coins, so the shared method must not force winnings to zero whenever wasWin is false; that decision belongs to the head-to-head path.

The comment in the else branch becomes untrue once the outcome is always recorded, so it has to be reworded. The trophy change and the doForfeits call beside it stay as they are, since they concern the trophies and analytics and not the match record. The only difference anyone reading the stats would notice is that a lost head-to-head match now reliably says so.

A test should start with WasWin true and a non-zero Winnings, finish a head-to-head match in second place, and expect false and 0 afterwards. A second case should win head-to-head and expect true with the stadium prize. A third should take second place in battle royale and expect false with the place reward plus the highest score, which guards against zeroing the winnings in the wrong mode.

@@ -126,13 +126,14 @@
             var trophyRewards = rewards[position - 1].TrophyWinPerPlace;
 
             // Coins paid are the place reward plus the highest match score, so "50" with a score
-            // of 30 pays 80. The place trophies are passed as both the logged amount and the added
-            // amount.
-            doRewards(int.Parse(currencyRewards) + gameScreenModel.StatsTrackingData.HighestMatchScore, (int)gameModel.Settings.StadiumData.ID, int.Parse(trophyRewards), int.Parse(trophyRewards));
-
-            // Only first place counts as a win.
-            gameScreenModel.StatsTrackingData.WasWin = position == 1;
-            gameScreenModel.StatsTrackingData.Winnings = int.Parse(currencyRewards) + gameScreenModel.StatsTrackingData.HighestMatchScore;
+            // of 30 pays 80.
+            int winnings = int.Parse(currencyRewards) + gameScreenModel.StatsTrackingData.HighestMatchScore;
+
+            // The place trophies are passed as both the logged amount and the added amount.
+            doRewards(winnings, (int)gameModel.Settings.StadiumData.ID, int.Parse(trophyRewards), int.Parse(trophyRewards));
+
+            // Only first place counts as a win, but every place keeps its coins as winnings.
+            recordMatchOutcome(gameScreenModel, position == 1, winnings);
 
             StatsTrackingDataModel statsModel = Globals.PlayerData.GetDataModel<StatsTrackingDataModel>();
             statsModel.HandleData(gameScreenModel.StatsTrackingData);
@@ -141,6 +142,17 @@
 
             // The view gets the raw place-reward strings, not totals that include the match score.
             View.SetupUI(position, currencyRewards, trophyRewards, gameScreenModel.StatsTrackingData.HighestMatchScore);
+        }
+
+        /// <summary>
+        /// Writes the result of the finished match into its tracking data. Both values are always
+        /// overwritten, so a loss never keeps an outcome that was already there. The winnings are
+        /// stored as given, since a battle-royale player can earn coins without winning.
+        /// </summary>
+        void recordMatchOutcome(GameScreenModel gameScreenModel, bool wasWin, int winnings)
+        {
+            gameScreenModel.StatsTrackingData.WasWin = wasWin;
+            gameScreenModel.StatsTrackingData.Winnings = winnings;
         }
 
         void setupHeadToHeadUI()
@@ -154,21 +166,20 @@
 
             int position = PlayerStandingsUtility.GetPositionForPlayer(gameModel.ScoreModel.GameStandings.GameStandings, playerData.GetPlayerData());
 
-            int winnings = 0;
             bool wasWin = position == 1;
+            // Only the winner is paid the stadium prize; a loss earns nothing.
+            int winnings = wasWin ? (int)gameModel.Settings.StadiumData.Prize : 0;
 
             setupBoxSprite((int)gameModel.Settings.StadiumData.ID, wasWin);
 
             int trophiesFromStadium = Globals.PlayerData.GetDataModel<LobbyScreenModel>().TrophiesSpentOnStadium;
             int trophiesToModify = 0;
 
+            // Recorded before the branch so that a loss is written as well as a win.
+            recordMatchOutcome(gameScreenModel, wasWin, winnings);
+
             if (wasWin)
             {
-                winnings = (int)gameModel.Settings.StadiumData.Prize;
-
-                gameScreenModel.StatsTrackingData.WasWin = wasWin;
-                gameScreenModel.StatsTrackingData.Winnings = winnings;
-
                 // On a win, the added amount is the stadium's victory trophies plus
                 // TrophiesSpentOnStadium. For example, 20 victory trophies and 10 spent adds 30,
                 // while only 20 are logged.
@@ -179,8 +190,8 @@
             }
             else
             {
-                // On a loss, the shown change is the spent trophies and only forfeits are logged;
-                // this method does not set WasWin or Winnings.
+                // On a loss, the shown change is the spent trophies and only forfeits are logged.
+                // The outcome is already recorded above as a loss with no winnings.
                 trophiesToModify = trophiesFromStadium;
                 doForfeits(gameModel.Settings.StadiumData, trophiesFromStadium);
             }
